Server mediation data gives one list per ad type, and every list that names at least one provider gets our fallback network placed at the end of its order. The server has no say in that, so it cannot run banners, for example, on its own networks only. Let the server data turn the closing fallback off separately for banner, interstitial and rewarded. Data that says nothing about it must give the same result as today. A fallback that no order uses should not be among the providers, unless the lists name no provider at all.

ParseAndOverwriteTo puts target_low_info into the provider set without any condition, after the three lists have been gathered. It then passes the same target_index to GenerateOrder for Banner, Interstitial and Rewarded. GenerateOrder makes the result one slot longer whenever append_index is above -1. Taken together, every list with entries ends with the fallback, and nothing in the server data can prevent it.

That matters because the three ad types need not want the same thing. Someone tuning mediation from the server may be happy with a last resort for rewarded ads and still prefer an empty banner slot to a low-value fill. The fields the server can set today are three lists and a Location, and none of them can express that choice.

The natural place for the choice is this class, since it already mirrors the server data. I add three booleans next to the lists: BannerSkipFallback, InterstitialSkipFallback and RewardedSkipFallback. The object is produced by JsonUtility.FromJson, which leaves a field at its default when the data does not mention it, so existing data yields false in all three. That is why I word them as skipping: the untouched default then means today's behaviour, with no initialiser to depend on.

I considered a single flag for all three types. It would be smaller, but it brings back the problem in another form, because the server could still not treat banners differently from rewarded ads. I also considered an enumeration describing where the fallback goes, but that is more than the need calls for, and a list that wants the fallback in a particular position can name it there itself.

Most of the order side is already in place. GenerateOrder treats -1 as "append nothing", which is also the value target_index starts with. So each call passes -1 when its list skips the fallback and target_index otherwise, and the method keeps its signature and its body. Only its comment needs mending, since it explains -1 purely as the fallback not having been found, and now there is a second reason for it.

The provider array needs its own rule. If every list with entries skips the fallback and the set still receives it, data.providers carries an entry that no order points to, and whatever consumes that array would probably set up a network that is never asked for an ad. So the fallback goes in only when some list takes it, meaning the list has entries and does not skip. An empty list does not count, because its order is empty anyway and never ends with the fallback.

There is one exception. When all three lists are empty, the providers today are the fallback alone, and I keep that even if the skip fields are set. The fields speak about how an order ends, and with no entries there are no orders to end. An empty provider array would also be a new state for the consuming code, which I would have to check before allowing it. Testing providers.Count == 0 at the point of adding covers this case directly.

Take Banner as [A], Interstitial empty and Rewarded as [A, B], with F for the fallback. The present lines give providers [A, B, F], Banner [0, 2], Interstitial empty and Rewarded [0, 1, 2], going by the set handing its entries back in the order they were added, as it does in practice. The new lines give exactly that when no field is set. With BannerSkipFallback true, Banner becomes [0] and the other values stay, because Rewarded still takes F. With RewardedSkipFallback true as well, providers shrink to [A, B], target_index stays -1, and the orders are [0] and [0, 1].

A list may also name the fallback itself. Suppose Banner is [F, A], the other lists are empty, and the first entry equals the one built in code. Today the order is [0, 1, 0], with the fallback tried at both ends. I leave that result alone for data without the new field, since changing it is a separate decision. With BannerSkipFallback true the order is [0, 1]: the explicit entry stays, because the list put it into the set, and only the automatic one at the end is gone. So the field also lets the server decide where the fallback stands, without a further setting.

No existing field changes its name or meaning, so data already being served still reads the same way. A client without these fields should simply ignore them, as JsonUtility skips names it does not know, and would go on appending the fallback. Whoever sets the fields on the server should therefore expect them to take effect only in clients that know them. I also keep the header and the summary in step, because both describe when the fallback appears.

A test should first pin the default: with no skip field set, providers and all three orders match the values above, and three empty lists give the fallback alone with empty orders. Next it should set one field and check that only that order loses its last index. Then it should set the fields for every list that has entries and check that the fallback is absent from providers. Two more cases finish it: all three fields set with empty lists, where the fallback must remain, and a skipping list that names the fallback itself, where its own entry must survive.

@@ -2,7 +2,9 @@
  * Turns server mediation lists, given per ad type as arrays of MediationInfo, into the index form
  * of AdsSettingsData. ParseAndOverwriteTo gathers the distinct entries of all three lists plus the
  * fallback from CreateOBTAVELTargetLow into a set and copies it into data.providers. GenerateOrder
- * then rewrites each list as indices into that array, with the fallback's index appended.
+ * then rewrites each list as indices into that array, with the fallback's index appended unless
+ * the SkipFallback field of that ad type is set. A fallback that no order uses is left out of
+ * data.providers, except when the lists name no provider at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,17 @@
 		public MediationInfo[] Rewarded;
 		public string Location;
 
+		// Optional. When true, the order of that ad type holds only the entries of its own list and
+		// the fallback is not appended. Server data that leaves a field out means false.
+		public bool BannerSkipFallback;
+		public bool InterstitialSkipFallback;
+		public bool RewardedSkipFallback;
+
 
 		/// <summary>
 		/// When all three lists are empty, the providers are the fallback alone and every order is
-		/// empty.
+		/// empty, whatever the SkipFallback fields say. Otherwise the fallback closes each non-empty
+		/// order whose SkipFallback field is false, and is a provider only if some order uses it.
 		/// </summary>
 		internal void ParseAndOverwriteTo(AdsSettingsData data)
 		{
@@ -31,13 +40,16 @@
 			if (providers == null)
 				providers = new HashSet<MediationInfo>();
 			// The fallback is added after the lists so it is present even when no list names it;
-			// the set keeps one copy if a list already does.
+			// the set keeps one copy if a list already does. It is not added when every non-empty
+			// list skips it, but the providers are never left empty.
 			var target_low_info = MediationInfo.CreateOBTAVELTargetLow();
-			providers.Add(target_low_info);
+			if (IsFallbackTaken() || providers.Count == 0)
+				providers.Add(target_low_info);
 
 			data.providers = new MediationInfo[providers.Count];
 			providers.CopyTo(data.providers);
 
+			// Stays -1 when the fallback is not among the providers.
 			int target_index = -1;
 			for (int i = data.providers.Length - 1; i >= 0; i--)
 			{
@@ -47,9 +59,11 @@
 					break;
 				}
 			}
-			data.Banner = GenerateOrder(Banner, data.providers, target_index);
-			data.Interstitial = GenerateOrder(Interstitial, data.providers, target_index);
-			data.Rewarded = GenerateOrder(Rewarded, data.providers, target_index);
+			// An index of -1 appends nothing, so a list that skips the fallback keeps only its own
+			// entries, including the fallback if the list names it.
+			data.Banner = GenerateOrder(Banner, data.providers, BannerSkipFallback ? -1 : target_index);
+			data.Interstitial = GenerateOrder(Interstitial, data.providers, InterstitialSkipFallback ? -1 : target_index);
+			data.Rewarded = GenerateOrder(Rewarded, data.providers, RewardedSkipFallback ? -1 : target_index);
 
 			data.Location = Location;
 		}
@@ -64,7 +78,8 @@
 				return new int[] { };
 
 			int order_len = order.Length;
-			// The fallback is appended when it was found (append_index > -1), at any slot.
+			// The fallback is appended when append_index > -1, at any slot. It is -1 when the list
+			// skips the fallback or the fallback is not among the providers.
 			int len = append_index > -1 ? order_len + 1 : order_len;
 			int[] result = new int[len];
 			for (int i = 0; i < order_len; i++)
@@ -82,6 +97,24 @@
 			if (append_index > -1)
 				result[order_len] = append_index;
 			return result;
+		}
+
+		/// <summary>
+		/// True when the order of at least one ad type will end with the appended fallback.
+		/// </summary>
+		private bool IsFallbackTaken()
+		{
+			return TakesFallback(Banner, BannerSkipFallback)
+				|| TakesFallback(Interstitial, InterstitialSkipFallback)
+				|| TakesFallback(Rewarded, RewardedSkipFallback);
+		}
+
+		/// <summary>
+		/// An empty list never takes the fallback, because its order stays empty.
+		/// </summary>
+		static private bool TakesFallback(MediationInfo[] order, bool skip_fallback)
+		{
+			return !skip_fallback && order != null && order.Length > 0;
 		}
 
 		static private void AddUniqueProviders(MediationInfo[] source, ref HashSet<MediationInfo> result)
